The dialog for adding missing grade lessons judges a row differently while it is being edited and when it closes. Editing treats any negative count as an error, yet on closing a row with 4 lessons and -1 doubles is saved, and a row with -1 and -1 is silently dropped. When a row is refused, the message does not say which one.

Negative counts should stop the close with their own message. Any refusal should name the row and take the user to the faulty count, which should stand out in the grid. The dialog should also show, as counts are entered, how many rows and lessons will be saved and how many rows are wrong.

I start from the two places that judge a row. CellPainting accepts it when LessonActCount and DblLessonActCount are both at least zero and the lesson count is at least twice the double count. FormClosing asks only whether twice the double count exceeds the lesson count. Those are two rules for one question, and they can disagree as soon as a negative number is involved.

The worst case is a row with 4 lessons and -1 doubles. In FormClosing, -1 times 2 is -2, which is not greater than 4, so the row passes. Its lesson count is above zero, so it joins the rows to be saved, carrying -1 doubles. CellPainting has meanwhile put an error text in ErrInfo for that same row. The user is told nothing at the moment it matters, and a negative count goes into the new grade lesson.

The second case is quieter. With -1 lessons and -1 doubles the closing test compares -2 with -1, finds it is not greater, and lets the row through; the check for a positive lesson count then skips it. The dialog closes as though all were well and the row is not saved. With -1 lessons and 0 doubles, 0 is greater than -1, so the close is refused, but with the same text that is used for too many doubles, which points at the wrong mistake.

The cause is duplication, so I want one rule that both handlers ask. CheckCounts returns a CountProblem: Negative if either count is below zero, TooManyDoubles if twice the doubles exceed the lessons, and None otherwise. Negative is tested first so that -1 and 0 gets the message that fits. For painting the outcome is the same as today, because None is exactly the present condition for a null ErrInfo.

I could simply add a negative test to the loop in FormClosing. That would close the hole, but it would leave two copies of the rule to drift apart again, and it would do nothing for the other weakness: the refusal shows a fixed text and returns without naming a row. In a long list of grades and subjects, the user then has to hunt for the bad one.

So the refusal goes through ShowFault, which picks the text by problem, finds the grid row bound to the faulty object and adds its grade, its subject and both counts. For 3 lessons and 2 doubles, 4 is greater than 3, so the close is refused today and still is. The existing message comes first, followed by a line naming the row with 3 and 2. Then the current cell moves to the count to correct. I name only the first faulty row, since that is where the user lands.

Which count to correct is a small decision of its own. A negative lesson count points to 课节数, a negative double count to 连堂次数, and too many doubles to 连堂次数 as well, because that is the figure that does not fit. GetFaultyColumn holds that choice, and both CellPainting and ShowFault use it, so the coloured cell and the cell that receives the focus are always the same one.

The colour needs some care. It comes after the existing column highlights, so a faulty lesson count is not left in the yellow of a filled cell. I set SelectionBackColor as well as BackColor, because a selected cell is drawn with the former, and the row being typed into is normally the selected one. Without that, the mark would be missing exactly where the user is working.

There is also a repaint trap. CellPainting refreshes the grid only when ErrInfo changes. Take -1 lessons and 1 double: the lesson count is at fault. Change the lessons to 1 and the row is still wrong, now because 2 is greater than 1, so the fault moves to the doubles while ErrInfo keeps the same text. Nothing would repaint the other cell. A CellValueChanged handler that invalidates the whole row solves this without another Refresh.

The same handler is the natural moment to update the running line. ReviewEntries walks the bound rows and sorts them into those to save and those that are faulty, and it adds up the lessons of the first group. ShowSummary turns that into one line of text, red while anything is wrong. FormClosing uses the same review, so the line and the save cannot disagree about the same values. Rows at zero and zero land in neither group, and if nothing is filled in the dialog still closes without saving.

For placement I use a separate label rather than InfoTb, which already carries a fixed text from the string table. It sits low in the panel, beneath the two buttons, and is anchored to both sides so that it follows the width. AutoEllipsis covers a narrow window. It is first filled right after the rows are bound, so it starts at zero rows instead of blank.

Some behaviour has to hold still. One faulty row still cancels the close and nothing is saved. The group text is still trimmed on the bound row, though now only once every row has passed, where today rows ahead of a bad one are trimmed before the refusal. The lesson screens create the dialog without arguments and set its grade before showing it, and none of that is touched.

One point remains to be checked. The binding probably also lets values arrive by other routes than typing in a cell, and if such a route bypasses CellValueChanged the running line could lag until the next edit. The save is not at risk, because FormClosing reviews the bound rows afresh. I also assume the counts are plain integers, as their names and the arithmetic suggest.

A test should pin the rule at its edges: 4 and 2 passes, 3 and 2 is too many doubles, 0 and 0 passes but is not saved, and 4 and -1, -1 and -1, and -1 and 0 are all negative. On the form itself, I would check that 4 and -1 keeps the dialog open with the current cell in 连堂次数, that correcting it to 1 lets the close go through, and that the line then reads one row and 4 lessons. The fault that moves from one column to the other deserves a look by eye.

@@ -5,7 +5,9 @@
  * builds the rows and hands them to that binding. SetGrade has to be called before the form loads,
  * because the grade filter is read only while the rows are built. CellPainting keeps each row's
  * ErrInfo in step with its counts and colours the cells, and FormClosing checks every row again
- * before it saves them all in one AddGradeLessonList call.
+ * before it saves them all in one AddGradeLessonList call. Both use CheckCounts, so they always
+ * agree on which rows are wrong. The summary line under the buttons is refreshed after each edit
+ * and shows what closing the dialog would save.
  */
 namespace CalnoVia.MINEREX4.ClientUI
 {
@@ -39,6 +41,10 @@
         protected Button OkBtn;
         private ExDataGridView GradeLessonGrid;
         private TextBox InfoTb;
+        /// <summary>
+        /// Shows how many rows and lessons would be saved now, and how many rows are wrong.
+        /// </summary>
+        private Label SummaryLbl;
         private EnVCLessonCategory lessonCategory;
         private DataGridViewTextBoxColumn 年级;
         private DataGridViewTextBoxColumn 学科名称;
@@ -133,6 +139,8 @@
             }
             // Called once, after both loops have finished, with the complete list.
             this.gridBind.Binding(rows);
+            // New rows raise no CellValueChanged, so the summary line is filled here first.
+            this.ShowSummary();
         }
 
         private void GradeLessonGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -140,10 +148,9 @@
             if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0))
             {
                 ViewGradeLessonAtAddSome dataBoundItem = this.GradeLessonGrid.Rows[e.RowIndex].DataBoundItem as ViewGradeLessonAtAddSome;
-                // A row is valid when both counts are non-negative and the lesson count is at
-                // least twice the double count. For example, 5 lessons allow at most 2 doubles,
-                // which take 4 periods.
-                string str = (((dataBoundItem.LessonActCount >= 0) && ((dataBoundItem.DblLessonActCount >= 0) && (dataBoundItem.LessonActCount >= (dataBoundItem.DblLessonActCount * 2))))) ? null : StringTable.StringTable.x18ZyIKtY(0xb56);
+                // FormClosing applies the same check, so a row without ErrInfo is never refused
+                // there.
+                string str = (CheckCounts(dataBoundItem) == CountProblem.None) ? null : StringTable.StringTable.x18ZyIKtY(0xb56);
                 // ErrInfo changes only when the result differs, and the Refresh repaints every
                 // cell. Without this comparison the repaint would keep calling Refresh.
                 if (dataBoundItem.ErrInfo != str)
@@ -174,6 +181,14 @@
                         // This column always gets light red text, whatever its value.
                         e.CellStyle.ForeColor = Color.FromArgb(0xff, 0x80, 0x80);
                     }
+                    // Comes last so that it wins over the stripe and the filled-in colour. The
+                    // selection colour is set too, because the row being edited is selected.
+                    if (this.GradeLessonGrid.Columns[e.ColumnIndex] == this.GetFaultyColumn(dataBoundItem))
+                    {
+                        Color faultColor = Color.FromArgb(0xff, 0xb0, 0xb0);
+                        e.CellStyle.BackColor = faultColor;
+                        e.CellStyle.SelectionBackColor = faultColor;
+                    }
                 }
             }
         }
@@ -194,31 +209,22 @@
                 // Commits the cell still being edited, so its value is in the bound rows before
                 // the checks.
                 this.GradeLessonGrid.EndEdit();
-                List<ViewGradeLessonAtAddSome> rows = new List<ViewGradeLessonAtAddSome>();
-                // Grid edits live in the bound row objects, so the loop reads them from the
-                // DataSource rather than from the cells.
-                foreach (ViewGradeLessonAtAddSome row in this.gridBind.DataSource)
-                {
-                    // A single row with too many double periods cancels the close and nothing is
-                    // saved, not even the valid rows. A row with 0 lessons and 0 doubles passes.
-                    if ((row.DblLessonActCount * 2) > row.LessonActCount)
-                    {
-                        // For example, 3 lessons with 2 doubles gives 4 > 3, so the error shows
-                        // and the dialog stays open. Negative counts are not tested here: -1
-                        // lessons with -1 doubles gives -2 > -1, which is false, so the row passes
-                        // and is then skipped by the next check.
-                        ExUI.ShowErrInfo(StringTable.StringTable.x18ZyIKtY(0xbae));
-                        e.Cancel = true;
-                        return;
-                    }
-                    // Rows left at zero or below are not saved, so the pair stays unplanned.
-                    if (row.LessonActCount > 0)
-                    {
-                        // Trims the value on the bound row itself, so the grid row keeps the
-                        // trimmed text too.
-                        row.GroupForBalance = ExString.SafeTrim(row.GroupForBalance);
-                        rows.Add(row);
-                    }
+                EntryReview review = this.ReviewEntries();
+                // A single faulty row cancels the close and nothing is saved, not even the valid
+                // rows. The first one is named and selected.
+                if (review.Faulty.Count > 0)
+                {
+                    this.ShowFault(review.Faulty[0]);
+                    e.Cancel = true;
+                    return;
+                }
+                // Rows left at zero are not in this list, so the pair stays unplanned.
+                List<ViewGradeLessonAtAddSome> rows = review.ToSave;
+                foreach (ViewGradeLessonAtAddSome row in rows)
+                {
+                    // Trims the value on the bound row itself, so the grid row keeps the trimmed
+                    // text too.
+                    row.GroupForBalance = ExString.SafeTrim(row.GroupForBalance);
                 }
                 // If no row has a lesson count, the dialog closes without saving.
                 if (rows.Count > 0)
@@ -243,6 +249,112 @@
             }
         }
 
+        private void GradeLessonGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                // The fault can move from one count to the other while ErrInfo stays the same, and
+                // CellPainting then asks for no repaint, so the whole row is invalidated here.
+                this.GradeLessonGrid.InvalidateRow(e.RowIndex);
+                this.ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// The only rule for a row's counts. Both must be non-negative, and every double takes two
+        /// lessons, so 5 lessons allow at most 2 doubles. A row with 0 and 0 is valid.
+        /// </summary>
+        private static CountProblem CheckCounts(ViewGradeLessonAtAddSome row)
+        {
+            if ((row.LessonActCount < 0) || (row.DblLessonActCount < 0))
+            {
+                return CountProblem.Negative;
+            }
+            if ((row.DblLessonActCount * 2) > row.LessonActCount)
+            {
+                return CountProblem.TooManyDoubles;
+            }
+            return CountProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the column whose count has to be corrected, or null for a valid row.
+        /// </summary>
+        private DataGridViewColumn GetFaultyColumn(ViewGradeLessonAtAddSome row)
+        {
+            if (CheckCounts(row) == CountProblem.None)
+            {
+                return null;
+            }
+            // Too many doubles are blamed on the double count, never on the lesson count.
+            return (row.LessonActCount < 0) ? this.课节数 : this.连堂次数;
+        }
+
+        /// <summary>
+        /// Sorts the rows into those to save and those that are wrong. Grid edits live in the bound
+        /// row objects, so they are read from the DataSource rather than from the cells.
+        /// </summary>
+        private EntryReview ReviewEntries()
+        {
+            EntryReview review = new EntryReview();
+            foreach (ViewGradeLessonAtAddSome row in this.gridBind.DataSource)
+            {
+                review.Add(row);
+            }
+            return review;
+        }
+
+        private void ShowSummary()
+        {
+            EntryReview review = this.ReviewEntries();
+            string text = string.Format("将保存 {0} 行，共 {1} 节", review.ToSave.Count, review.LessonTotal);
+            if (review.Faulty.Count > 0)
+            {
+                text += string.Format("；{0} 行有误，改正后才能保存", review.Faulty.Count);
+            }
+            this.SummaryLbl.ForeColor = (review.Faulty.Count > 0) ? Color.Red : SystemColors.ControlText;
+            this.SummaryLbl.Text = text;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the row and in which grade and subject, then moves to
+        /// the count that has to be corrected.
+        /// </summary>
+        private void ShowFault(ViewGradeLessonAtAddSome row)
+        {
+            string message = (CheckCounts(row) == CountProblem.Negative) ? "课节数和连堂次数不能为负数。" : StringTable.StringTable.x18ZyIKtY(0xbae);
+            DataGridViewRow gridRow = null;
+            foreach (DataGridViewRow candidate in this.GradeLessonGrid.Rows)
+            {
+                if (object.ReferenceEquals(candidate.DataBoundItem, row))
+                {
+                    gridRow = candidate;
+                    break;
+                }
+            }
+            if (gridRow == null)
+            {
+                ExUI.ShowErrInfo(message);
+                return;
+            }
+            // Grade and subject are taken from the cells, so they read just as in the grid.
+            string place = string.Format(
+                "{0} {1}：课节数 {2}，连堂次数 {3}",
+                gridRow.Cells[this.年级.Index].FormattedValue,
+                gridRow.Cells[this.学科名称.Index].FormattedValue,
+                row.LessonActCount,
+                row.DblLessonActCount);
+            ExUI.ShowErrInfo(message + Environment.NewLine + place);
+            DataGridViewColumn column = this.GetFaultyColumn(row);
+            // A cell in a hidden column can't become the current cell.
+            if (column.Visible)
+            {
+                this.GradeLessonGrid.CurrentCell = gridRow.Cells[column.Index];
+                this.GradeLessonGrid.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -255,7 +367,8 @@
         /// <summary>
         /// Docks the button panel to the bottom and lets the grid fill the rest. Only the first two
         /// columns are read-only, and EditOnEnter opens a cell for editing as soon as it is
-        /// entered. The CellPainting, DataError, FormClosing and Load handlers are attached here,
+        /// entered. The summary line sits under the buttons. The CellPainting, CellValueChanged,
+        /// DataError, FormClosing and Load handlers are attached here,
         /// so dropping those lines cuts off the dialog's logic.
         /// </summary>
         private void InitializeComponent()
@@ -266,6 +379,7 @@
             DataGridViewCellStyle style4 = new DataGridViewCellStyle();
             this.panel1 = new Panel();
             this.InfoTb = new TextBox();
+            this.SummaryLbl = new Label();
             this.CancelBtn = new Button();
             this.OkBtn = new Button();
             this.GradeLessonGrid = new ExDataGridView();
@@ -279,6 +393,7 @@
             base.SuspendLayout();
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.InfoTb);
+            this.panel1.Controls.Add(this.SummaryLbl);
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.OkBtn);
             this.panel1.Dock = DockStyle.Bottom;
@@ -298,6 +413,13 @@
             this.InfoTb.TabIndex = 0x5b;
             this.InfoTb.TabStop = false;
             this.InfoTb.Text = StringTable.StringTable.x18ZyIKtY(0xbe2);
+            this.SummaryLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SummaryLbl.AutoEllipsis = true;
+            this.SummaryLbl.Location = new Point(8, 0x4e);
+            this.SummaryLbl.Name = "SummaryLbl";
+            this.SummaryLbl.Size = new Size(0x2f0, 0x12);
+            this.SummaryLbl.TabIndex = 0x5c;
+            this.SummaryLbl.TextAlign = ContentAlignment.MiddleCenter;
             this.CancelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             this.CancelBtn.DialogResult = DialogResult.Cancel;
             this.CancelBtn.Location = new Point(0x174, 0x2a);
@@ -365,6 +487,7 @@
             this.GradeLessonGrid.Size = new Size(0x300, 0x126);
             this.GradeLessonGrid.TabIndex = 1;
             this.GradeLessonGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.GradeLessonGrid_CellPainting);
+            this.GradeLessonGrid.CellValueChanged += new DataGridViewCellEventHandler(this.GradeLessonGrid_CellValueChanged);
             this.GradeLessonGrid.DataError += new DataGridViewDataErrorEventHandler(this.GradeLessonGrid_DataError);
             this.年级.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.年级.DataPropertyName = StringTable.StringTable.x18ZyIKtY(0xc48);
@@ -419,6 +542,45 @@
         }
 
         /// <summary>
+        /// What CheckCounts finds wrong with a row.
+        /// </summary>
+        private enum CountProblem
+        {
+            None,
+            Negative,
+            TooManyDoubles
+        }
+
+        /// <summary>
+        /// The outcome of going through all rows once, used by the summary line and by the save.
+        /// </summary>
+        private sealed class EntryReview
+        {
+            public readonly List<ViewGradeLessonAtAddSome> ToSave = new List<ViewGradeLessonAtAddSome>();
+            public readonly List<ViewGradeLessonAtAddSome> Faulty = new List<ViewGradeLessonAtAddSome>();
+            /// <summary>
+            /// Lessons of the rows in ToSave only, so faulty rows do not distort it.
+            /// </summary>
+            public int LessonTotal;
+
+            /// <summary>
+            /// A valid row without lessons goes into neither list.
+            /// </summary>
+            public void Add(ViewGradeLessonAtAddSome row)
+            {
+                if (CheckCounts(row) != CountProblem.None)
+                {
+                    this.Faulty.Add(row);
+                }
+                else if (row.LessonActCount > 0)
+                {
+                    this.ToSave.Add(row);
+                    this.LessonTotal += row.LessonActCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the grade and subject for the match predicate used by BindAddableLessons.
         /// </summary>
         private sealed class SubjectScope
